Local high-score tables rank tied scores unpredictably. The sort used when saving and when displaying is not stable, so entries with equal scores can come out in any order. When a table is full, a new score that only ties the lowest stored one may push out an older entry or may not. Two tied names can also appear in a different order on screen than they are stored.

Ties should follow the order in which the scores were recorded: an earlier score stays above a later equal one. The score comparison should also stay correct for scores that are far apart.

Today both saveHighScore and displayHighScore sort the same way. They collect entries into a SubmitScore, take its list, sort it with PlayerComparerByScore and then call Reverse to get highest first. The comparer returns x.Score - y.Score, so two equal scores compare as 0. The file already admits the consequence in a comment next to the sort in saveHighScore: List.Sort is not stable, so equal scores may come out in any order. Reverse does not fix that. It only mirrors whatever order the sort happened to produce.

That matters in two places. In saveHighScore the new score is added at index 0, ahead of the stored entries, and then everything is sorted and cut to MaxRecords. If the table is full and the new score equals the lowest stored score, the entry that falls off the end depends on how the sort treats ties. Sometimes the newcomer is dropped, sometimes an older player loses a place they earned first. Among stored ties, the written order can also change from one save to the next, even when the new score is nowhere near them.

In displayHighScore the stored entries are read back in key order, which is the rank order saveHighScore wrote. They are then sorted again with the same tie-blind comparer. So a table whose stored ranks are A then B on equal scores may be listed as B then A, and the ranks shown by the menu do not have to match what is on disk.

There is a second, smaller flaw in the same comparer. Subtraction overflows when the two scores are far apart. For int.MaxValue and -1 the difference wraps to a negative number, and the comparer then claims the larger score is the smaller. Scores in this game are probably never negative, but a comparison that can lie is not something to keep inside a ranking.

The rule I want is the usual arcade one: higher score first, and on a tie the score recorded earlier stays above. To express "earlier", each entry needs a position. PlayerData is a public struct, so I add an Order field. Adding a field does not break anything that sets Score and Name today. SubmitScore.SetData is the only place that builds entries here, so it sets Order to the current length of its list before adding. Entries are then numbered from 0 in the order they are handed in.

For the order to mean "recorded earlier", saveHighScore has to hand entries in that order. Stored entries go first, in key order 1 to NoOfRec, which is their stored rank. The new score goes last. That means moving the myInts.Add and myStrs.Add of the submitted score from before the stored-entry loop to after it. Both lists still grow together, so they stay index-aligned. The SetData loop that follows still walks them by the same index. When the table does not exist yet, GetInt returns 0, the loop does nothing, and the new score is still the table's first and only entry, so the comment about a missing table stays true.

For the sort, I add a second nested comparer, PlayerComparerByRank. It compares y.Score with x.Score for descending order and falls back to x.Order against y.Order when the scores are equal. Because this comparer never returns 0 for two different entries of one list, the instability of List.Sort no longer shows: there is only one valid ordering. That also lets both methods drop the Reverse call, which is cleaner than sorting ascending and flipping.

I considered keeping PlayerComparerByScore and making it break ties itself, so that the Reverse calls could stay. That would need an ascending comparer that puts the higher Order first on ties, just so the reversal puts it last. Reasoning backwards like that is easy to get wrong for the next reader. I also considered a stable ordering through LINQ, but that brings in a new import, and a stable sort of the current list would still leave the newcomer ahead of stored ties because of where it is inserted. A total-order comparer plus the insertion change says the rule directly.

PlayerComparerByScore is public, so I keep it with its ascending meaning. I switch it to Score.CompareTo so it no longer overflows, and I rewrite its comment: it no longer says callers reverse the list, and it points to the ranking comparer for a full order. Its sign for ordinary inputs is unchanged, so anything else that uses it still gets ascending order.

Here is a concrete case. Stored table: A 50 at rank 1, B 50 at rank 2. MaxRecords is 2 and C submits 50. Today the list is C, A, B before sorting, all tied. What is kept and in which order is up to the sort, so the result could be C and A, or B and C. With the new lines the list is A with Order 0, B with Order 1, C with Order 2. The ranking keeps A then B, and C is dropped. stringToShow1 becomes "1. A\n2. B\n" and stringToShow2 becomes "50\n50\n". A later displayHighScore reads A and B with Order 0 and 1 and lists them in the same order.

A second case is a table with A 80 and B 50 when C submits 60. Nothing ties, so old and new both give A 80, C 60, B 50, because the score comparison decides alone. Callers with distinct scores see no difference.

Edge cases: an empty stored table gives a single entry with Order 0. Names can be empty, as with the two-argument saveHighScore, and tied empty names are indistinguishable anyway. The Order value is never written to PlayerPrefs. It is rebuilt on every read from the key numbering, so the stored format stays exactly as it is. The MaxRecords cap, the TotalPlayer count and the display strings stay as they are. I also update the comments next to the sorts and the file header so they describe the tie rule rather than the old warning.

A test should save two equal scores under different names with the two-argument-plus-name overload. It should then submit a third equal score into a table capped at two, and check that displayHighScore still lists the first two names in their original order. It should also pin one ordinary descending case so the removal of Reverse is covered.

@@ -3,7 +3,9 @@
  * A table is keyed by leaderboardName: TotalPlayer+name holds the count, and
  * PlayerName/PlayerScore+name+n hold entries numbered from 1. saveHighScore merges the new score
  * with the stored ones through SubmitScore, sorts them highest first, keeps at most MaxRecords and
- * rewrites the keys. displayHighScore reads and sorts the same way. Both share static lists,
+ * rewrites the keys. Equal scores keep the order in which they were recorded: stored entries keep
+ * their stored ranks and a new score that only ties them goes below them.
+ * displayHighScore reads and sorts the same way. Both share static lists,
  * counters and display strings, so calls must not overlap.
  */
 using UnityEngine;
@@ -18,21 +20,46 @@
 {
 	public int Score;
 	public string Name;
+	/// <summary>
+	/// Position at which the entry was handed to SubmitScore, counted from 0. Lower values were
+	/// recorded earlier and rank above later entries with the same score.
+	/// </summary>
+	public int Order;
 	
 	public class PlayerComparerByScore : IComparer<PlayerData>
 	{
 		public int Compare(PlayerData x, PlayerData y)
 		{
-			// Subtraction gives ascending order: for 30 and 50 it returns -20, so 30 sorts first.
-			// Callers reverse the list afterwards to get highest first.
-			return x.Score - y.Score;
+			// Ascending by score only: for 30 and 50 it returns a negative value, so 30 sorts first.
+			// CompareTo is used instead of subtraction, which overflows for scores far apart such
+			// as int.MaxValue and -1. Equal scores compare as 0, so their order after a sort is
+			// unspecified; PlayerComparerByRank gives a full ranking.
+			return x.Score.CompareTo(y.Score);
+		}
+	}
+	
+	/// <summary>
+	/// Ranks entries highest score first. Equal scores put the entry with the lower Order first,
+	/// so the result of List.Sort does not depend on how the sort treats ties.
+	/// </summary>
+	public class PlayerComparerByRank : IComparer<PlayerData>
+	{
+		public int Compare(PlayerData x, PlayerData y)
+		{
+			int byScore = y.Score.CompareTo(x.Score);
+			if(byScore != 0)
+			{
+				return byScore;
+			}
+			return x.Order.CompareTo(y.Order);
 		}
 	}
 }
 
 /// <summary>
-/// Collects entries in insertion order. GetEventsList hands out the list itself, so sorting the
-/// result reorders the list held here.
+/// Collects entries in insertion order and numbers them from 0 in Order, so a ranking can tell an
+/// earlier entry from a later one with the same score. GetEventsList hands out the list itself, so
+/// sorting the result reorders the list held here.
 /// </summary>
 public class SubmitScore 
 {
@@ -46,6 +73,7 @@
 		playerData=new PlayerData();
 		playerData.Name=PlayerName;
 		playerData.Score=PlayerScore;
+		playerData.Order=submitScore.Count;
 		submitScore.Add(playerData);
 	}
 	public List<PlayerData> GetEventsList ()
@@ -165,12 +193,11 @@
 		myStrs = new List<string>();
 		myInts.Clear();
 		myStrs.Clear();
-		// The new score goes in at index 0, ahead of the stored entries, which keeps myInts and
-		// myStrs index-aligned.
-		myInts.Add(scoreToSubmit);
-		myStrs.Add(playerNameToSubmit);
 		score = new SubmitScore();
 		
+		// Stored entries go in first, in their stored rank order, and the new score goes in last.
+		// SubmitScore numbers them in that order, so a new score that only ties a stored one ranks
+		// below it. Both lists grow together, which keeps myInts and myStrs index-aligned.
 		int NoOfRec = PlayerPrefs.GetInt("TotalPlayer" + leaderboardName);
 		if(NoOfRec != 0)
 		{
@@ -181,6 +208,8 @@
 				
 			}
 		}
+		myInts.Add(scoreToSubmit);
+		myStrs.Add(playerNameToSubmit);
 		
 		for(i = 0; i < myInts.Count; i++)
 		{
@@ -192,12 +221,14 @@
 		playerData=score.GetEventsList ();
 		
 	
-		PlayerData.PlayerComparerByScore PCBS=new PlayerData.PlayerComparerByScore ();
-		// List.Sort is not stable, so equal scores may come out in any order.
-		playerData.Sort(PCBS);
-		playerData.Reverse ();
+		PlayerData.PlayerComparerByRank PCBR=new PlayerData.PlayerComparerByRank ();
+		// List.Sort is not stable, but the comparer breaks ties on Order, so equal scores come out
+		// in the order they were recorded: stored entries keep their stored ranks and the new score
+		// goes below any stored score it only ties.
+		playerData.Sort(PCBR);
 		// At most MaxRecords entries are written. For example, 5 stored plus 1 new gives 6, the
-		// top 5 are kept, and the lowest is dropped.
+		// top 5 are kept, and the lowest is dropped. When the new score only ties the lowest
+		// stored one, the new score is the one dropped.
 		if(playerData.Count<MaxRecords)
 		{
 			cnt=playerData.Count;
@@ -257,14 +288,16 @@
 			{
 				myStrs.Add(PlayerPrefs.GetString("PlayerName" + leaderboardName + (i+1).ToString()));
 				myInts.Add(PlayerPrefs.GetInt("PlayerScore" + leaderboardName + (i+1).ToString()));
-				// List index i matches key number i+1, which was just read.
+				// List index i matches key number i+1, which was just read, and becomes the entry's
+				// Order, so tied entries keep their stored ranks.
 				score.SetData(myStrs[i],myInts[i]);
 				
 			}
 			playerData=score.GetEventsList ();
-			PlayerData.PlayerComparerByScore PCBS=new PlayerData.PlayerComparerByScore ();
-			playerData.Sort(PCBS);
-			playerData.Reverse ();	
+			PlayerData.PlayerComparerByRank PCBR=new PlayerData.PlayerComparerByRank ();
+			// Highest score first; equal scores stay in stored order, so the listing matches the
+			// ranks saveHighScore wrote.
+			playerData.Sort(PCBR);
 			// Every stored entry is listed here, with no MaxRecords cap.
 			for(i = 0; i < myInts.Count; i++)
 			{
